Using Reveal Soul at the conflux to call the soul mage gives the player no feedback when nothing happens. If the caster has no mana pool, stands too far from the trainer's spot, or the trainer is already there, the item is used and nothing else occurs. The player cannot tell whether they are in the wrong place, lack the requirement, or hit a bug. When Reveal Soul is used in the conflux scene and the soul mage does not appear, the caster should get a short on-screen notice saying why. Reveal Soul anywhere else should keep behaving exactly as it does now, with no notice.

Right now the Harmony prefix on `Item.Use` reacts only to the Reveal Soul item used by a non-AI character. It checks three things in one `&&` condition: max mana of at least 1, the active scene equal to `confluxCenter`, and a distance of 50 or less from `soulTCoords`. If all three hold, it starts `SpawnSoulTrainer`. That coroutine waits two seconds and spawns the trainer only if `soulTrainer` is not already set. Every other outcome is silent. A caster in the right scene with no mana, or one standing 60 units away, gets the same result as someone using the item in a town. A second use while the trainer is up starts a coroutine that quietly does nothing.

The cause is that the combined condition cannot say which part failed, and the coroutine has no way to reach the caster. I want to split the check into ordered branches and give each failing branch its own message. The scene test becomes an early return, because a notice about the soul mage only makes sense where the soul mage can be called. After that come mana, then distance, then "already present". Only when all of these pass does the coroutine start.

The coroutine also needs the caster, for one case. Two Reveal Soul uses inside the two-second delay both pass the prefix's "already present" test, since `soulTrainer` is still unset. The second coroutine then finds the trainer spawned and should tell its caster. The `bool active` parameter is never read, and the only caller always passes `true`. So I replace it with the casting `Character`. The method is private, and only the nested patch class calls it, so nothing outside depends on the signature.

For the notice I use the character's `CharacterUI.ShowInfoNotification`, the game's own short on-screen text. I considered logging, but players never see logs, so it would not help. I put the three texts in public string fields next to the other soul mage settings, `confluxCenter` and `soulTCoords`. That way they can be reworded in the same place as the rest. A small helper does the sending. It skips a missing caster or UI and skips an empty message, so clearing a text is a simple way to silence that one notice.

The split has to keep the old success rule exact. The old condition spawned when `MaxMana >= 1f` and `Distance <= 50f`. The new branches refuse on `MaxMana < 1f` and on `Distance > 50f`, which are the exact negations, so the same casters reach the spawn. The order of the checks does not affect the outcome because none of them has side effects. The order only decides which message wins when several conditions fail. I put mana first, because moving closer would not help a caster without mana. Checking `soulTrainer` in the prefix also means no coroutine starts when the trainer already exists. Before, such a coroutine started and ended without effect, so nothing the player sees is lost.

Two examples. A player with 0 max mana uses Reveal Soul at the trainer point in the conflux. Today nothing happens at all. With the change they see the no-mana message and no coroutine runs. A player with mana standing 70 units from `soulTCoords` in the conflux also gets nothing today. With the change they see the too-far message. A player with mana at 10 units still gets the trainer after two seconds, as before.

Edge cases: the AI early return stays ahead of everything, so NPC item use never triggers a notice. Outside the conflux the early return fires before any message, so Reveal Soul stays silent as it does today. The notification call sits behind a UI check, probably only relevant for characters without a UI attached. The comment that lists the requirements also has to change, because the scene condition no longer sits in the same check as mana and distance.

A test should pin down that the spawn still happens at exactly 50 units and 1 max mana. It should check that each failing case leaves `soulTrainer` unset and shows the matching message. Two quick uses should give one trainer and one "already here" notice. The manager is probably set up by the plugin through `AddComponent`, which the new fields do not affect.

@@ -28,8 +28,21 @@
         /// </summary>
         public Vector3 soulTCoords = new Vector3(-436.5f, -8.6f, -95.8f);
         private Character soulTrainer;
+        //shown to the caster when reveal soul is used at the conflux but the soul mage does not answer, leave empty to stay silent
+        public string soulNoManaMessage = "Your soul has no mana to call out with.";
+        public string soulTooFarMessage = "The call fades before it reaches anyone. Move closer.";
+        public string soulAlreadyHereMessage = "The soul mage is already here.";
+
+        private void NotifySoulSummon(Character caster, string message)
+        {
+            if (caster && caster.CharacterUI && !string.IsNullOrEmpty(message))
+            {
+                caster.CharacterUI.ShowInfoNotification(message);
+            }
+        }
+
         //also no longer under a sceneview cause I don't really feel like making it so since I'm pretty sure it's always global
-        private IEnumerator SpawnSoulTrainer(bool active)
+        private IEnumerator SpawnSoulTrainer(Character caster)
         {
 
             Vector3 trainerRot = new Vector3(0f, 62.6f, 0f);
@@ -40,6 +53,11 @@
             if (!soulTrainer)
             {
                 soulTrainer = SideLoader.SL.GetSLPack(DraveZa.SLPackIDs.ascendSLPack).CharacterTemplates[DraveZa.TrainerIDs.soulMage].Spawn(soulTCoords, trainerRot, UID.Generate(), null);
+            }
+            else
+            {
+                // a second reveal soul inside the spawn delay ends up here
+                NotifySoulSummon(caster, soulAlreadyHereMessage);
             }
             yield break;
         }
@@ -56,11 +74,25 @@
                 //soulmage summon
                 if (__instance.ItemID == VanillaIDs.revealSoulID)
                 {
-                    // The caster needs at least 1 max mana, the conflux scene, and to be within 50
-                    // units of the trainer point.
-                    if (_character.Stats.MaxMana >= 1f && SceneManagerHelper.ActiveSceneName == Instance.confluxCenter && Vector3.Distance(Instance.soulTCoords, _character.transform.position) <= 50f)
+                    // Only the conflux scene answers; elsewhere reveal soul behaves as usual and says nothing.
+                    if (SceneManagerHelper.ActiveSceneName != Instance.confluxCenter) { return; }
+
+                    // The caster needs at least 1 max mana and to be within 50 units of the trainer point.
+                    if (_character.Stats.MaxMana < 1f)
                     {
-                        Instance.StartCoroutine(Instance.SpawnSoulTrainer(true));
+                        Instance.NotifySoulSummon(_character, Instance.soulNoManaMessage);
+                    }
+                    else if (Vector3.Distance(Instance.soulTCoords, _character.transform.position) > 50f)
+                    {
+                        Instance.NotifySoulSummon(_character, Instance.soulTooFarMessage);
+                    }
+                    else if (Instance.soulTrainer)
+                    {
+                        Instance.NotifySoulSummon(_character, Instance.soulAlreadyHereMessage);
+                    }
+                    else
+                    {
+                        Instance.StartCoroutine(Instance.SpawnSoulTrainer(_character));
                     }
                 }
             }
